The end-of-game helper in the records tests can only play a BEGINNER game: the difficulty passed to the high score update is fixed inside the helper. Mode 0 also has a NORMAL stage, but no test checks that a game on another difficulty is recorded under that difficulty. Nor does any test check that it leaves the BEGINNER bests alone. The helper should let a test choose the difficulty while existing calls keep playing BEGINNER. A new case should show that NORMAL and BEGINNER each keep their own best score, both in memory and after a reload.

Today PlayTo sets the score engine's current score, the survival time and the HUD's level text. It then calls grid.hud.UpdateHighScore(0, "LEVEL 3", Difficulty.BEGINNER), fires the ring wave's GameEndFire and walks the end sequence up to CircleClearComplete. The difficulty is a literal in that call, so every end-of-game test records into the BEGINNER slot. The records are indexed by difficulty: the assertions read bestScore[beginner] and levelReached[beginner] through a const that casts Difficulty.BEGINNER to int. Nothing checks that the index used for recording follows the difficulty that was played. A mix-up there, such as writing every game to slot 0 or comparing against the wrong slot, would pass every current test.

The wanted option is a difficulty argument on PlayTo with Difficulty.BEGINNER as its default. The existing calls, PlayTo(grid, rings, 123456, 10.1f) and PlayTo(grid, rings, 500, 10f), then compile unchanged and behave exactly as before, because they still pass BEGINNER to UpdateHighScore. I prefer an optional parameter to a second helper or a copied body, since the only thing that differs is that one argument. The comment above the call names BEGINNER, so it has to change to say the difficulty is the given one, BEGINNER unless another is passed.

I also need a normal index next to the existing beginner const, written the same way as (int)Difficulty.NORMAL, so the new assertions read the same as the old ones.

The new case plays signed out. Signed out, nothing unlocks and nothing is posted, so the test does not depend on which achievement or leaderboard a NORMAL record might touch; the existing signed-out test already relies on that. It calls PlayTo with 700 points, 15 seconds and Difficulty.NORMAL. It checks that the end screen's newHighScoreText reads "NEW RECORD", that the all-time bestScore at the normal index is 700 and that the beginner index is still 0. Under the present helper this scenario cannot be expressed: the 700 would land at the beginner index and the normal slot would stay empty. With the new argument, normal reads 700 and beginner reads 0.

The second half shows that the separation also works the other way. After the NORMAL game I clear the save's endgameNewHighScore and endgameNewHighScoreDaily flags, the same way the daily test clears them between plays. Then I set the score to 300 and call UpdateHighScore directly for BEGINNER. 300 is lower than 700, so if the difficulties shared one best this would not be a record. Because they are kept apart, both the all-time and the daily flags should be true. I call UpdateHighScore directly instead of running PlayTo a second time, because a second end sequence in the same scene probably does not restart cleanly. The animator's CircleClear trigger would already be set and the wait loop would skip straight through.

For the reload I follow the first test's pattern: Host.Reset, then RecordsScene.Grid on the same folder, then read SaveData.instance. The first test's records reach disk through the end sequence. Whether a bare UpdateHighScore call also writes the file probably depends on code outside this test, so I call save.SaveScore() before the reset. That method is already used in the clear-data test. After the reload, bestScore at normal must be 700 and at beginner 300. The daily levelReached at normal must be "LEVEL 3", the text PlayTo passes.

Some edge cases I leave out on purpose. I do not assert on the NORMAL best time. The NORMAL stage is not marked survival, and it is unclear whether a time is recorded for it, so the test pins only scores and the level text. The fresh folder per test means the beginner slot starts empty, so its 0 before the BEGINNER call is a fair expectation. The folder is deleted in Dispose like the others.

The helper change and its comment sit next to each other, the const goes beside the existing beginner one, and the new fact goes after the last test. Nothing that other test files use, such as RecordsScene, changes at all.

@@ -133,6 +133,7 @@
 	string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "records-" + Guid.NewGuid())).FullName;
 	LeaderboardServer server = new LeaderboardServer(0);
 	const int beginner = (int)Difficulty.BEGINNER;
+	const int normal = (int)Difficulty.NORMAL;
 
 	public RecordsTests()
 	{
@@ -178,14 +179,15 @@
 		return grid;
 	}
 
-	static void PlayTo(GameGrid grid, BeatRingVisualizer rings, ulong score, float time)
-	{
-		// UpdateHighScore records this score and time for mode 0, BEGINNER, with the level text;
-		// GameEndFire then starts the end sequence.
+	static void PlayTo(GameGrid grid, BeatRingVisualizer rings, ulong score, float time, Difficulty difficulty = Difficulty.BEGINNER)
+	{
+		// UpdateHighScore records this score and time for mode 0 and the given difficulty,
+		// BEGINNER unless another is passed, with the level text; GameEndFire then starts the end
+		// sequence.
 		grid.hud.scoreEngine.currentScore = score;
 		grid.hud.survivalTime.currentTime = time;
 		grid.hud.machLevelText.text = "12.3K";
-		grid.hud.UpdateHighScore(0, "LEVEL 3", Difficulty.BEGINNER);
+		grid.hud.UpdateHighScore(0, "LEVEL 3", difficulty);
 		rings.GameEndFire();
 		// Waits at most 60 frames, one second at 60 fps, for the target's CircleClear trigger; the
 		// loop stops early once it is set, and the message below is sent either way.
@@ -299,4 +301,33 @@
 		Host.Frames(20, 1f / 60f);
 		Assert.Equal("Main", Application.requestedLevel);
 	}
+
+	[Fact]
+	public void ARecordOnNormalIsKeptApartFromBeginner()
+	{
+		// Signed out, so only the local records are in play.
+		BeatRingVisualizer rings;
+		GameGrid grid = EndGameScene(out rings);
+		SaveData save = SaveData.instance;
+		PlayTo(grid, rings, 700, 15f, Difficulty.NORMAL);
+
+		Assert.Equal("NEW RECORD", grid.endScoreDisplay.newHighScoreText.text);
+		Assert.Equal(700UL, save.scoreSavedData.modeScores[0].bestScore[normal]);
+		Assert.Equal(0UL, save.scoreSavedData.modeScores[0].bestScore[beginner]);
+
+		// A lower BEGINNER score is still a record there, because each difficulty keeps its own
+		// best.
+		save.endgameNewHighScore = save.endgameNewHighScoreDaily = false;
+		grid.hud.scoreEngine.currentScore = 300;
+		grid.hud.UpdateHighScore(0, "LEVEL 1", Difficulty.BEGINNER);
+		Assert.True(save.endgameNewHighScore && save.endgameNewHighScoreDaily);
+
+		// Both bests reach disk under their own difficulty.
+		save.SaveScore();
+		Host.Reset();
+		RecordsScene.Grid(folder, server.url);
+		Assert.Equal(700UL, SaveData.instance.scoreSavedData.modeScores[0].bestScore[normal]);
+		Assert.Equal(300UL, SaveData.instance.scoreSavedData.modeScores[0].bestScore[beginner]);
+		Assert.Equal("LEVEL 3", SaveData.instance.scoreSavedDataDaily.modeScores[0].levelReached[normal]);
+	}
 }
